Layout parameters are kept as XML attributes, yet any text is accepted as a parameter name or value, including control characters that XML cannot hold. Such text is taken silently, and the trouble only surfaces later, when the layout is saved or read back, far from the call that supplied it. A bad name or value should be refused at the moment it is given, with a message saying which parameter is affected, which character is wrong and where it sits. A refused call must leave the parameter list as it was. Text that XML can store, and null, must keep working as today.

The class holds a name and a value that end up as XML attributes, but nothing on the way in compares the text with what XML allows. The two-argument constructor copies both strings into the fields, and setParameter goes straight to preparing the list. XML 1.0 permits tab, line feed, carriage return and most characters from the space upwards, but not the other control characters, unpaired surrogates, or U+FFFE and U+FFFF. A string carrying one of those is a perfectly good .NET string and a broken attribute.

The failure therefore arrives late. Depending on how the writer is configured, the serializer either throws while saving or emits a character reference that a checking reader rejects on load. I still have to check which of the two the saving code gives, but neither error would say which layout parameter is at fault. The field, page and table classes all pass their name and value on to setParameter, so a check here covers all three without touching them.

Take setParameter with the name "title" and the value "ab", then U+0001, then "c". Today the pair is accepted and the call returns normally. With the check, the call throws an ArgumentException whose message starts "The value of layout parameter 'title' contains the character 0x0001 at position 3, which XML cannot store." The position counts from one, since a person will read it. By contrast, the value "a", tab, "b" passes the check and is stored as before, because tab is one of the three permitted control characters.

I considered stripping or replacing the bad characters instead. That would make saving succeed, but tryGetParameter would then return something other than what was set, with no sign that anything was lost. Refusing is more honest. I also considered letting XmlConvert do the verification, since System.Xml is already imported, but the verifying method only exists from .NET 4 on and I do not know the target framework. A short loop avoids that question and gives me the position and the character code directly for the message.

The check belongs at the top of setParameter, before the null list is replaced by a new one, so a refused call does not leave an empty list where there was null. The constructor needs it as well, because it is public and can be used without setParameter. Appending goes through that constructor, so a new entry is scanned twice. These strings are probably short, and I prefer that small repetition to having a refusal happen halfway through setParameter. The name is checked before the value, so the value message can quote a name that has already passed.

Null needs care. A null string is accepted today, and the serializer simply leaves out the attribute for it, so the check returns early rather than turning null into a new failure. An empty string passes because the loop has nothing to look at. Surrogates need the other special case: a proper pair is one valid character, so the loop steps over both halves, while a lone half is refused. Testing each char on its own would wrongly reject emoji and other characters outside the basic plane.

Callers will notice one thing: setParameter and the two-argument constructor can now throw ArgumentException for text that could not be stored reliably anyway. Whether the dialogs that feed these calls handle an exception there still has to be checked. Loading is not affected, since the serializer uses the parameterless constructor and fills the public fields. For the same reason, code that assigns those fields directly bypasses the check, so the header comment names only the two checked routes.

Tests should pin down the message for the "title" example, including the code and the position, and that a null list is still null after a refusal. They should also cover a bad name, a lone surrogate at the end of a string, and U+FFFE, all refused. On the accepting side, tab, line feed, a full surrogate pair, an empty string and null should all be stored and come back unchanged through tryGetParameter.

@@ -2,8 +2,10 @@
  * Stores one name/value pair of a layout element as XML attributes and provides the shared
  * parameter helpers used by fields, pages and tables. The list is passed by ref so that
  * setParameter can create it when it is null. Names are matched case-sensitively, and only the
- * first match is used.
+ * first match is used. The constructor and setParameter refuse names and values with characters
+ * that XML cannot store, so that the error shows up here and not when the layout is saved.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -23,16 +25,21 @@
         [XmlAttribute]
         public string value = "";
         public atDatatractLayoutParameter() { }
+        /// <exception cref="ArgumentException">name or value cannot be stored in XML</exception>
         public atDatatractLayoutParameter(string name, string value)
         {
+            checkParameter(name, value);
             this.name = name; this.value = value;
         }
         /// <summary>
         /// Updates the first entry with this name or appends a new one, so set never adds a
         /// duplicate name.
         /// </summary>
+        /// <exception cref="ArgumentException">name or value cannot be stored in XML</exception>
         public static void setParameter(ref ArrayList additionalParameters, string name, string value)
         {
+            // check first, so that a refused call leaves the list as it was
+            checkParameter(name, value);
             if (additionalParameters == null)
             {
                 additionalParameters = new ArrayList();
@@ -46,6 +53,37 @@
                 }
             }
             additionalParameters.Add(new atDatatractLayoutParameter(name, value));
+        }
+        private static void checkParameter(string name, string value)
+        {
+            checkXmlText(name, "name", "The layout parameter name");
+            checkXmlText(value, "value", "The value of layout parameter '" + name + "'");
+        }
+        /// <summary>
+        /// Throws if the text has a character that XML 1.0 does not allow. Null is accepted, the
+        /// serializer writes no attribute for it.
+        /// </summary>
+        private static void checkXmlText(string text, string argument, string description)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++; // both halves together are one valid character
+                }
+                else if (c != '\t' && c != '\n' && c != '\r'
+                    && (c < ' ' || char.IsSurrogate(c) || c > '\uFFFD'))
+                {
+                    throw new ArgumentException(description + " contains the character 0x"
+                        + ((int)c).ToString("X4") + " at position " + (i + 1)
+                        + ", which XML cannot store.", argument);
+                }
+            }
         }
         public static string tryGetParameter(ref ArrayList additionalParameters, string name)
         {
